HTML encoding currently applies its eight find-and-replace pairs one after another, each to the output of the one before. A later pair can therefore match text that an earlier pair has just inserted, or text that only exists because of an earlier replacement, and encode it a second time. The result is correct only while the pairs stay in a safe order. Each stretch of the caller's input should be replaced at most once, and nothing the encoder produces should be encoded again. Earlier pairs must still win where matches overlap, and replacing a single string must behave as it does now.

EncodeHtml feeds its input through ReplaceAll eight times, once for each HtmlFind and HtmlReplacement pair, and hands every call the result of the previous one. Within one call inserted text is safe, because the search runs over the input and not over the builder. Between calls that protection is gone: by the time the second pair runs, the first pair's replacements are ordinary characters in the string. The comment above the calls admits as much, saying that a later find string can match inserted text and that reordering the lines changes the output.

That matters for an encoder because entities are themselves made of characters that need encoding. Suppose one pair turns < into &lt; and a later one turns & into &amp;. The input a<b&c first becomes a&lt;b&c and then a&amp;lt;b&amp;c, so a reader of the page sees the entity spelled out where the less-than sign belongs. With the two pairs swapped, the same input gives a&lt;b&amp;c, which is right. Correctness hangs on the order of eight similar lines, and nothing enforces that order.

I do not know from this code what the StringConstants values are, so I don't claim that today's order produces wrong output. If the ampersand pair comes first, it probably does not. The weakness is that the method depends on it. The values do need a check before this goes in, for the opposite reason: if some pair deliberately produces text for a later pair to pick up, that chain stops working and the first pair's replacement has to hold the final text instead.

The obvious alternative is a single left-to-right scan that takes whichever find string matches first at each position. I decide against it because it quietly changes which pair wins when matches overlap. With bc as the first find string and ab as the second, the input abc is handled today by the first pair, since it sees the whole string before the second runs. A leftmost scan would give it to the second. I want the re-encoding gone and the precedence kept, so that the behaviour differs only where generated text is involved.

So I keep the existing search and change what happens to the pieces between matches. When a pair matches, its replacement goes straight into the builder, while the untouched text before it is handed to the next pair, and so is the remainder after the last match. When a pair does not match at all, the whole string moves on to the next one. Inserted text never re-enters a search, and the first pair still sees the full input. The pairs themselves move into a table, HtmlPairs, whose row order is the precedence.

In the < then & example, the first row now splits a<b&c into a and b&c. The second row leaves a alone and turns b&c into b&amp;c, and the pieces join as a&lt;b&amp;c. Swapping the rows splits at the ampersand instead, into a<b and c, and arrives at the same string. For these two pairs the order no longer affects the answer, which is the property I am after.

The three-argument ReplaceAll keeps its signature and becomes a call with a one-row table. With one row, each piece goes to a row past the end and comes back as it is, so the result is the same as now. Null still returns null, an empty find string still skips the search, and input that matches nothing still comes back as the same instance, because every level returns the string it was given. The recursion can go no deeper than the number of rows plus one, so long input does not threaten the stack. It does cost a small table allocation for each direct call, which I accept in return for having one search loop.

One subtler difference follows from working on pieces. If a replacement is empty, the text on either side of it used to join up, and a later pair could match across the seam. Now the two sides are searched separately, so that match no longer happens. I think this is right, since the caller never wrote those characters next to each other, but it is part of the same change in behaviour and belongs in the check of the constants.

Tests should call the table form with < before & and then the reverse, and expect a&lt;b&amp;c from a<b&c both times. An overlap case with bc ahead of ab on abc should pin the precedence. For the single-pair form, aaa with aa should still give one replacement followed by a, and null and unmatched input should come back as they went in. A last test on EncodeHtml with text covering all eight find strings would show whether the real constants are affected.

@@ -10,26 +10,30 @@
     /// </summary>
     internal static class HtmlEncodingExtensions
     {
+        /// <summary>
+        /// Text to find and its replacement, one pair per row, in order of precedence.
+        /// </summary>
+        private static readonly string[,] HtmlPairs =
+        {
+            { StringConstants.HtmlFind1, StringConstants.HtmlReplacement1 },
+            { StringConstants.HtmlFind2, StringConstants.HtmlReplacement2 },
+            { StringConstants.HtmlFind3, StringConstants.HtmlReplacement3 },
+            { StringConstants.HtmlFind4, StringConstants.HtmlReplacement4 },
+            { StringConstants.HtmlFind5, StringConstants.HtmlReplacement5 },
+            { StringConstants.HtmlFind6, StringConstants.HtmlReplacement6 },
+            { StringConstants.HtmlFind7, StringConstants.HtmlReplacement7 },
+            { StringConstants.HtmlFind8, StringConstants.HtmlReplacement8 }
+        };
 		/// <summary>
-		/// Encode HTML
+		/// Encode HTML. Each part of the input is replaced at most once.
 		/// </summary>
         /// <param name="input">string to encode HTML</param>
         /// <returns>string</returns>
         internal static string EncodeHtml(string input)
         {
-            // The replacements run in this order on the result of the previous one, so a later
-            // find string can match text inserted by an earlier replacement. Reordering these
-            // lines changes the output.
-            input = ReplaceAll(input, StringConstants.HtmlFind1, StringConstants.HtmlReplacement1);
-            input = ReplaceAll(input, StringConstants.HtmlFind2, StringConstants.HtmlReplacement2);
-            input = ReplaceAll(input, StringConstants.HtmlFind3, StringConstants.HtmlReplacement3);
-            input = ReplaceAll(input, StringConstants.HtmlFind4, StringConstants.HtmlReplacement4);
-            input = ReplaceAll(input, StringConstants.HtmlFind5, StringConstants.HtmlReplacement5);
-            input = ReplaceAll(input, StringConstants.HtmlFind6, StringConstants.HtmlReplacement6);
-            input = ReplaceAll(input, StringConstants.HtmlFind7, StringConstants.HtmlReplacement7);
-            input = ReplaceAll(input, StringConstants.HtmlFind8, StringConstants.HtmlReplacement8);
-
-            return input;
+            // Where two find strings overlap in the input, the earlier row wins. Text inserted
+            // for one row is never searched for a later one.
+            return ReplaceAll(input, HtmlPairs, 0);
         }
         /// <summary>
         /// Replaces a substring with a new character in a string.
@@ -40,6 +44,21 @@
         /// <returns>String with replaced chars</returns>
         internal static string ReplaceAll(string input, string find, string replacement)
         {
+            return ReplaceAll(input, new[,] { { find, replacement } }, 0);
+        }
+        /// <summary>
+        /// Applies the find/replacement pairs from row <paramref name="index"/> onwards. Only text
+        /// that no earlier row has matched is passed on to the next row.
+        /// </summary>
+        private static string ReplaceAll(string input, string[,] pairs, int index)
+        {
+            // Past the last row there is nothing left to replace.
+            if (index == pairs.GetLength(0))
+            {
+                return input;
+            }
+            string find = pairs[index, 0];
+            string replacement = pairs[index, 1];
             // Null input returns null, so EncodeHtml passes null through unchanged.
             if (input == null)
             {
@@ -50,15 +69,15 @@
 
             int start = 0;
             // Matching ignores case under the invariant culture. The search always runs over the
-            // original input, so inserted replacement text is never searched again in the same
-            // pass.
+            // text passed in, so inserted replacement text is never searched again, here or for
+            // a later row.
             for (int i = find == string.Empty ? -1 : input.IndexOf(find, StringComparison.InvariantCultureIgnoreCase); i != -1; i = input.IndexOf(find, i, StringComparison.InvariantCultureIgnoreCase))
             {
                 // The builder is created only on the first match, so input with no match is
                 // returned as the same instance.
                 sb ??= new StringBuilder();
 
-                sb.Append(input.Substring(start, i - start));
+                sb.Append(ReplaceAll(input.Substring(start, i - start), pairs, index + 1));
                 sb.Append(replacement);
                 // Searching resumes after the whole match, so overlapping matches are not
                 // replaced: "aaa" with find "aa" gives one replacement plus "a".
@@ -68,11 +87,11 @@
 
             if (sb != null)
             {
-                sb.Append(input.Substring(start));
+                sb.Append(ReplaceAll(input.Substring(start), pairs, index + 1));
                 return sb.ToString();
             }
 
-            return input;
+            return ReplaceAll(input, pairs, index + 1);
         }
     }
 }
